Watchlist add and remove requests are fire-and-forget. Once a request is published, nothing in the app can learn whether the TV API call went through or failed. A failure is only written to the log. A details or categories screen that shows watchlist state therefore cannot refresh after a successful change, and it cannot undo an optimistic toggle when the call fails. The service should report back to interested listeners each time a request it actually sent to the API finishes, and say whether it succeeded. Requests dropped for signed-out users or kids mode need no report.

Today the service subscribes to ItemWatchlistActionMessage on the messenger. In the OnSetWatchlist handler it checks two things. If the user is not signed in, it logs a warning and returns. If kids mode is on, it does the same. Otherwise it resolves a TVApiClient and awaits either AddWatchlistItemAsync or RemoveWatchlistItemAsync, depending on message.Action. Any exception from that block is caught and logged as "Error setting watchlist: {0}". The handler is async void and the messenger gives the publisher nothing back, so the outcome of the API call is never visible outside the log. The header comment says as much: the sender gets no result back.

That gap matters to the view models. The item details view model and the categories view model both read HasWatchlist to decide whether to offer watchlist features. Neither has any way to know when an item actually landed on, or left, the watchlist. A view that flips a button the moment the user taps it stays wrong after a failed call. A list of watchlist items cannot reload once an add completes.

I want a plain .NET event on the service, raised after a request has gone to the API, carrying the original message and a success flag. The service is already a singleton registered in IoC, and the view models already hold a reference to it. Subscribing to an event on it fits how they use it today.

I considered publishing a second messenger message for the outcome instead. That would need a new message type defined elsewhere, beside ItemWatchlistActionMessage. It would also make every listener subscribe through the messenger just to hear about one service. The event keeps the change inside this class.

I also considered hanging the result on NotifyPropertyChangedBase as a property, such as a last-result property. A property only holds the latest value, though, and two quick requests for different items would overwrite each other before a listener reads them. An event with per-request arguments avoids that.

The event arguments carry the ItemWatchlistActionMessage itself rather than a copied item id. I only know the id as message.ItemId and never need its type here. Listeners can read Message.ItemId and Message.Action themselves. The second property, Succeeded, is true only when the awaited API call completes without throwing. To compute it, I set a local flag to false before the try block and to true as the last statement inside it, after whichever branch ran. If resolving TVApiClient throws, the flag stays false as well, which is correct: the request was attempted and did not succeed. The event is raised once, after the try/catch, so success and failure share one path and the existing error log line stays exactly as it is.

The edge cases need care. Requests rejected by the signed-in or kids-mode checks still just log a warning and return before the flag exists, so no event fires for them. I document that on the event, and I rewrite the header comment so it no longer claims the sender gets nothing back. Because the raise sits outside the catch, an exception thrown by a handler is not swallowed or mislabelled as an API error. Like any other event handler, it must not throw. I use the null-conditional invoke so the event is safe with no subscribers. In Dispose, besides dropping the messenger subscription, I clear the event's invocation list so the IoC container's teardown does not keep view models alive through the service.

Two examples. Take a signed-in user outside kids mode, a message whose Action is Add, and a call that completes. Today the item is added and nothing else happens. With the new code, the item is added and WatchlistActionCompleted fires once with Succeeded true and Message.Action equal to Add. Now take a Remove request whose RemoveWatchlistItemAsync throws. Today "Error setting watchlist: ..." is logged and the failure ends there. With the new code, the same line is logged, then the event fires with Succeeded false and Message.Action equal to Remove. For a signed-out user, both versions log "Not setting watchlist for unauthenticated user" and raise nothing.

A test should publish messages with a stub TVApiClient registered and check several things: exactly one event per accepted request; Succeeded follows whether the stub throws; the Message property is the same instance that was published. It should also check that no event fires when IsSignedIn is false or IsKidsMode is true, and that after Dispose neither further messages nor the old handlers are reached. HasWatchlist and everything current callers rely on stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies watchlist add and remove requests that arrive as ItemWatchlistActionMessage over the
  * messenger, calling the TV API only for signed-in users outside kids mode. HasWatchlist exposes
- * the same two conditions. A request that fails either check is logged and dropped, and API errors
- * are logged rather than thrown, so the sender gets no result back.
+ * the same two conditions. A request that fails either check is logged and dropped without notice.
+ * For a request that reaches the TV API, WatchlistActionCompleted reports whether the call
+ * succeeded; API errors are logged and reported there rather than thrown.
  */
 using System;
 using Torbevex.TVApi.Client;
@@ -34,6 +35,12 @@
 		/// </summary>
 		public bool HasWatchlist => m_authenticationManager.IsSignedIn && !m_kidsModeService.IsKidsMode;
 
+		/// <summary>
+		/// Raised after a watchlist request has been sent to the TV API, whether or not the call
+		/// succeeded. Not raised for requests dropped because the user is signed out or in kids mode.
+		/// </summary>
+		public event EventHandler<WatchlistActionCompletedEventArgs> WatchlistActionCompleted;
+
 		public void Dispose() // Called from IoC, implicit.
 		{
 			if (m_subscription != null)
@@ -41,6 +48,8 @@
 				m_subscription.Dispose();
 				m_subscription = null;
 			}
+
+			WatchlistActionCompleted = null;
 		}
 
 		private readonly AuthenticationManager m_authenticationManager;
@@ -61,6 +70,7 @@
 				return;
 			}
 
+			bool succeeded = false;
 			try
 			{
 				TVApiClient apiClient = Mvx.IoCProvider.Resolve<TVApiClient>();
@@ -74,11 +84,36 @@
 				{
 					await apiClient.RemoveWatchlistItemAsync(message.ItemId);
 				}
+				succeeded = true;
 			}
 			catch (Exception e)
 			{
 				Log.Error("Error setting watchlist: {0}", e);
 			}
+
+			WatchlistActionCompleted?.Invoke(this, new WatchlistActionCompletedEventArgs(message, succeeded));
 		}
 	}
+
+	/// <summary>
+	/// 	Describes the outcome of a watchlist request sent to the TV API.
+	/// </summary>
+	public sealed class WatchlistActionCompletedEventArgs : EventArgs
+	{
+		public WatchlistActionCompletedEventArgs(ItemWatchlistActionMessage message, bool succeeded)
+		{
+			Message = message;
+			Succeeded = succeeded;
+		}
+
+		/// <summary>
+		/// The request that was applied.
+		/// </summary>
+		public ItemWatchlistActionMessage Message { get; }
+
+		/// <summary>
+		/// True if the TV API call completed without throwing.
+		/// </summary>
+		public bool Succeeded { get; }
+	}
 }
